Removing a printer from the setup window often fails only because the queue still holds stuck print jobs that Windows will not let go of. Today the app gives up at the first refusal and tells the user it could not remove the queue. When both halves of a label/receipt pair fail, only the last error is shown and the first is lost. Removal has already been confirmed, so the app should clear a refusing queue's stuck jobs and try once more by itself. Any queue that still cannot be removed should be reported, each with its own error.

RemovePrinterAsync asks which queues to remove and asks for confirmation. It then calls _handlers.RemovePrinterAsync once per queue inside a try/catch. On success the queue's _samples entry is dropped and the queue goes into removed. On a CommandException the message built from L.F("chua-go-duoc", queue, Err(ex)) is written into a single string, failure, and logged. The comment above the loop admits that only the last failure message is kept. The final Inform call joins the success text with that one failure string.

This has two weaknesses, and both come from the removal flow itself. First, there is no second attempt. A common reason Windows refuses to delete a queue is jobs still sitting in it, and the app already knows how to clear those, because GeneralFixAsync and the ClearJobs fix both call _handlers.ClearPrintQueueAsync. The user has explicitly confirmed removal, so discarding the queue's pending jobs goes against nothing they asked for. Second, failure is overwritten on every refusal. For a dual pair where the user picks choice 0, both queues are attempted. If both fail, the user reads only the receipt queue's error and may think the label queue is gone.

I want the loop to do this for each queue. Try removal. If it throws CommandException, log it, clear that queue's jobs, and try removal exactly once more. If the second attempt succeeds, treat the queue as removed, with the same _samples removal and the same entry in removed as a first-try success. If it fails again, add its own "chua-go-duoc" message to a list of failures. Inform then shows the success text, a blank line, and the failures separated by blank lines.

To avoid writing the try/catch around _handlers.RemovePrinterAsync twice, I plan a small private helper, TryRemoveQueueAsync. It returns null on success and the CommandException on failure. The loop can then branch on the returned exception, and Err can still be given the exception from the second attempt, which is the one the user should see. Only CommandException is caught in the helper, as the current loop does, so other exceptions still leave the method through the existing finally that clears busy.

I considered asking the user before clearing jobs, with a dialog like the repair confirmation. But that needs new localised texts, and the user has already pressed the remove button, which means the whole queue, jobs included, is going away. I also considered restarting the spooler as the retry step, as GeneralFixAsync does. That affects every printer on the machine, so it is too broad a side effect for removing one queue. Clearing only the refusing queue's jobs is the narrowest step that targets the likely cause.

The clearing step can itself fail, for example when the queue is already half gone. I catch CommandException around ClearPrintQueueAsync, log it with the same "Xoá lệnh kẹt lỗi" wording GeneralFixAsync uses, and still attempt the second removal, because the removal error is what matters to the user. There is exactly one retry per queue, so a queue that keeps refusing costs three spooler calls at most and cannot loop.

Some things stay as they are. The status line for each queue is still L.F("dang-go", queue). The final Log of removed queues is unchanged. RefreshInstalledAsync is still called only when removed is non-empty, and it now also gets queues that succeeded on the retry, so its wait for Windows to stop listing them covers those too. The returned list still holds exactly the queues that were removed, and the caller in the options menu still calls ShowIdle only when that count is above zero. The file's header comment describes RemovePrinterAsync, so I update it to mention the retry, and I rewrite the loop comment and the Inform comment that would otherwise be false.

An example: a dual pair with queues "Nhan" and "HoaDon", choice 0, where both removals throw because of stuck jobs and clearing fixes the label queue. Under the present lines nothing is retried, removed is empty, no refresh happens, and Inform shows only the "chua-go-duoc" text for "HoaDon". Under the new lines "Nhan" has its jobs cleared and is removed on the second try. "HoaDon" is cleared, retried and still fails. removed holds "Nhan", the refresh waits for it to disappear, and Inform shows the "da-go" text for "Nhan", a blank line, and the "HoaDon" failure.

A second example: a single queue that fails on both attempts, with the clear also throwing. Today the user sees one failure message. With the change the log gains the first removal error and the clear error, and the user still sees one failure message, built from the second removal error. No "da-go" text appears and there is no leading blank line, because removed is empty.

A test should fake _handlers so that RemovePrinterAsync throws once and then succeeds. It should check that ClearPrintQueueAsync was called for that queue, that the queue is in the returned list, and that its _samples entry is gone. A second case should make both queues of a pair fail twice and check that the informed text contains both queue names. A third should make the clear throw and confirm the second removal is still attempted.

@@ -5,8 +5,9 @@
  * health facts, probing a network target and scanning the LAN when the target does not answer. It
  * then asks PrinterDoctor for findings, confirms with the user, applies each fix through _handlers
  * and ends with a test print; with no facts or no findings it falls back to GeneralFixAsync.
- * RemovePrinterAsync deletes queues and then rebuilds _installed through RefreshInstalledAsync,
- * which also redraws the plan list.
+ * RemovePrinterAsync deletes queues, clearing stuck jobs and trying once more when a queue
+ * refuses, and then rebuilds _installed through RefreshInstalledAsync, which also redraws the
+ * plan list.
  */
 using System;
 using System.Collections.Generic;
@@ -493,24 +494,34 @@
             if (confirm != 1) return removed;
 
             SetBusy(true);
-            string failure = null;
+            var failures = new List<string>();
             // Each queue is removed on its own, and its _samples entry is dropped only on success.
-            // Only the last failure message is kept. The finally block clears busy even if the
+            // A queue that refuses has its stuck jobs cleared and is tried once more; every queue
+            // that still fails keeps its own message. The finally block clears busy even if the
             // refresh throws.
             try
             {
                 foreach (var queue in queues)
                 {
                     Status(L.F("dang-go", queue));
-                    try
+                    var error = await TryRemoveQueueAsync(queue);
+                    if (error != null)
                     {
-                        await _handlers.RemovePrinterAsync(queue);
+                        Log("Gỡ " + queue + " lỗi: " + error.Message + " — xoá lệnh kẹt rồi thử lại.");
+                        // The clear may fail too; the second removal is attempted regardless.
+                        try { await _handlers.ClearPrintQueueAsync(queue); }
+                        catch (CommandException ex) { Log("Xoá lệnh kẹt lỗi: " + ex.Message); }
+                        error = await TryRemoveQueueAsync(queue);
+                    }
+                    if (error == null)
+                    {
                         _samples.Remove(queue);
                         removed.Add(queue);
                     }
-                    catch (CommandException ex)
+                    else
                     {
-                        failure = L.F("chua-go-duoc", queue, Err(ex));
+                        var failure = L.F("chua-go-duoc", queue, Err(error));
+                        failures.Add(failure);
                         Log(failure);
                     }
                 }
@@ -525,11 +536,25 @@
             finally { SetBusy(false); }
 
             Log("Đã gỡ: " + string.Join(", ", removed));
-            // Combines the success and failure texts, with a blank line between them when both are
-            // present.
+            // Combines the success text and every failure text, with a blank line between the
+            // success text and the failures when both are present, and between failures.
             Inform((removed.Count > 0 ? L.F("da-go", string.Join(L.T("va"), removed.Select(q => "\"" + q + "\""))) : string.Empty)
-                + (failure != null ? (removed.Count > 0 ? "\n\n" : string.Empty) + failure : string.Empty));
+                + (failures.Count > 0 ? (removed.Count > 0 ? "\n\n" : string.Empty) + string.Join("\n\n", failures) : string.Empty));
             return removed;
+        }
+
+        /// <summary>
+        /// Removes one queue and returns null on success, or the CommandException that Windows
+        /// reported. Any other exception propagates to the caller.
+        /// </summary>
+        async Task<CommandException> TryRemoveQueueAsync(string queue)
+        {
+            try
+            {
+                await _handlers.RemovePrinterAsync(queue);
+                return null;
+            }
+            catch (CommandException ex) { return ex; }
         }
 
         /// <summary>Đọc lại danh sách máy in; chờ vài lần cho đến khi các queue trong
